The post-match XP breakdown can't be skipped. Its four lines always take three seconds to appear, however often the player taps.

The reveal also doesn't stop when the player leaves. Pressing Next or Again before the last line has appeared still leaves the remaining popups queued, and they go off on the closed screen while the next scene loads.

The player should be able to tap the score panel to show every remaining XP line at once. Leaving the screen should stop any popups still pending. XP values, texts, timings and saving should stay as they are.

At the end, BuildAndShowScores hides the four XP lines ("xp def", "xp off", "xp win" and "xp tot"). It then queues four JQ.Trigger callbacks at 1.5, 2, 2.5 and 3 seconds, and each callback calls JQ.Popup on one line. Nothing keeps a reference to those callbacks or to how far the reveal has got. Once queued, they run no matter what the player does.

That causes two separate problems. First, there is no way to hurry the breakdown along. A player who has seen this screen many times still waits three seconds before the total shows. The score panel itself takes no click at all, since OnStart only wires btn_next and btn_again.

Second, Next_Click and Again_Click both call Close() and start an ad, then a scene load. They do nothing about the triggers that are still pending. If the player presses Next at one second, the popups for all four lines still fire at 1.5, 2, 2.5 and 3 seconds. JQ.Popup then runs on controls of a menu that is already closed, while the loading overlay and the ad are up. Whether that is merely wasted work or a visible flicker probably depends on how JQ and BaseGUIMenu handle a closed menu. In either case the callbacks have no business running.

JQ offers no way to cancel a trigger, so I can't remove the queued callbacks. Instead, each callback checks whether it is still wanted. I will keep a counter, _revealId, that goes up every time a reveal starts, is skipped, or is cancelled. Each callback captures the id that was current when it was queued. When it fires, it compares that captured id to the current one and returns without doing anything if they differ. This generation-counter approach needs no new API. It also covers every way of abandoning the reveal with one rule: bump the counter.

Alongside the counter I keep _revealed, the number of lines already on screen. Skipping uses it to decide whether there is anything left to do.

The four hard-coded trigger blocks are the other thing holding this back. The code itself suggests turning them into data. The line names and delays go into two parallel static arrays, xpLines and xpDelays, and one loop queues the popups. That keeps the order and the exact delays (1.5, 2, 2.5 and 3 seconds) in one place, and lets the skip code walk the same list instead of repeating the four names again.

I considered keeping the four literal blocks and adding an id check inside each. That would work, but it repeats the same guard four times, and the skip path would need the four names a third time.

For the skip itself, I attach a click to pnl_score in OnStart, in the same way as the two buttons. Tapping the panel while lines are still pending does three things. It bumps _revealId so that none of the queued popups runs afterwards. It sets Visible = true on every line from _revealed onward. It then marks all lines as revealed. A tap after the reveal has finished does nothing, because _revealed already equals the number of lines.

I chose the panel rather than the first press of Next, for two reasons. Making Next sometimes skip and sometimes leave would change what the existing button does, and the task asks that leaving stay immediate. The panel is also the natural place to tap, since it sits right next to the XP lines.

Leaving the screen goes through a small CancelXpReveal that only bumps the counter. Both Next_Click and Again_Click call it just before Close(). Nothing else about those handlers moves. Next_Click still shows the loading text, closes, calls SaveGame and plays the next video. Again_Click still calls Ads.PassFree and the rewarded video without saving.

Take the player who presses Next at one second. Today all four popups fire afterwards. With the change, the id captured by the queued callbacks is stale by the time they run, so none of them touches the closed menu.

Take a player who taps the panel at about 2.2 seconds. The callbacks at 1.5 and 2 seconds have already shown the defensive and offensive lines, so _revealed is 2. The tap shows "xp win" and "xp tot" immediately and sets _revealed to 4. The callbacks at 2.5 and 3 seconds then find a newer id and return, so they don't replay a popup on lines that are already visible. Without the change, the same tap does nothing and the last two lines appear at 2.5 and 3 seconds as before.

There are some edge cases. RevealXpLine uses Mathf.Max when updating _revealed, so a late or out-of-order callback can never make the count go backwards. Triggers probably fire in order anyway, but the guard is cheap. StartXpReveal resets _revealed to 0 and takes a fresh id. If the screen were ever shown a second time without a scene reload, leftovers from the first reveal could not pop lines during the second.

A skipped line is simply made visible rather than popped. A line that is mid-animation when the skip happens is probably left to finish its own popup, which looks fine. The XP values are untouched: _score is still set from totScore plus winScore before the reveal starts, so SaveGame and the test helper that writes _score through reflection behave exactly as before.

BuildAndShowScores still fills the four texts the same way, with "Defensive XP : ", "Offensive XP : ", "Win XP : " and "Total XP : ". It then hands the hiding and queuing over to StartXpReveal. The comment that described the four fixed popups moves onto the new arrays, so it stays accurate.

A test should pin down three things. After the reveal starts, all four lines are hidden and _revealed is 0. After a skip, all four lines are visible, and a callback carrying the old id changes nothing. After CancelXpReveal, a pending callback does not pop its line.

@@ -29,6 +29,22 @@
     /// </summary>
     int _score;
 
+    // The XP lines in the order they pop up, and the delay in seconds before each one. Together
+    // they make the lines appear one at a time at 1.5, 2, 2.5 and 3 seconds.
+    static readonly string[] xpLines = { "xp def", "xp off", "xp win", "xp tot" };
+    static readonly float[] xpDelays = { 1.5f, 2f, 2.5f, 3f };
+
+    /// <summary>
+    /// How many XP lines are on screen so far, counted in xpLines order.
+    /// </summary>
+    int _revealed;
+
+    /// <summary>
+    /// Goes up whenever the XP reveal starts, is skipped or is cancelled. Each queued popup carries
+    /// the id it was queued with and does nothing once that id is out of date.
+    /// </summary>
+    int _revealId;
+
     protected override void OnAwake()
     {
         current = this;
@@ -39,6 +55,9 @@
     {
         AddClick(btn_next, Next_Click);
         AddClick(btn_again, Again_Click);
+
+        // Tapping the score panel shows any XP lines that have not popped up yet.
+        AddClick(pnl_score, Score_Click);
 
         grid1.NewRowAdded = NewRowAdded;
         grid2.NewRowAdded = NewRowAdded;
@@ -143,6 +162,8 @@
         // Results are saved before the ad plays, and the menu scene loads whatever ShowResult the
         // ad returns.
         Loading.Show("Loading...");
+        // Popups still queued for the XP lines must not run on the closed screen.
+        CancelXpReveal();
         Close();
         SaveGame();
         Ads.ShowNextVideo(NextAdsShowResult);
@@ -151,6 +172,7 @@
     void Again_Click(object sender, MouseEventArgs e)
     {
         Loading.Show("Loading...");
+        CancelXpReveal();
         Close();
         // Replay goes through a rewarded video after Ads.PassFree. The stadium reloads whatever
         // the result, and SaveGame is not called, so this match leaves no saved result.
@@ -158,6 +180,11 @@
         Ads.ShowVideo(AdsZone.rewardedVideo, AgainAdsShowResult);
     }
 
+    void Score_Click(object sender, MouseEventArgs e)
+    {
+        SkipXpReveal();
+    }
+
     private void NextAdsShowResult(ShowResult result)
     {
         SceneManager.LoadScene("menu", LoadSceneMode.Single);
@@ -196,32 +223,76 @@
         GetControl("xp tot").FindControl("text").Text = "Total XP : " + score;
         _score = score;
 
-        // All four lines start hidden and pop up at 1.5, 2, 2.5 and 3 seconds, so they appear one
-        // at a time.
-        GetControl("xp def").Visible = false;
-        GetControl("xp off").Visible = false;
-        GetControl("xp win").Visible = false;
-        GetControl("xp tot").Visible = false;
-
-        JQ.Trigger(1.5f, (BitControl c) =>
-        {
-            JQ.Popup(GetControl("xp def"), 0);
-        });
-
-        JQ.Trigger(2, (BitControl c) =>
-        {
-            JQ.Popup(GetControl("xp off"), 0);
-        });
-
-        JQ.Trigger(2.5f, (BitControl c) =>
-        {
-            JQ.Popup(GetControl("xp win"), 0);
-        });
-
-        JQ.Trigger(3, (BitControl c) =>
-        {
-            JQ.Popup(GetControl("xp tot"), 0);
-        });
+        StartXpReveal();
+    }
+
+    /// <summary>
+    /// Hides every XP line and queues one popup per line at its delay in xpDelays. Popups left
+    /// over from an earlier reveal are ignored because this reveal takes a new id.
+    /// </summary>
+    void StartXpReveal()
+    {
+        _revealId++;
+        _revealed = 0;
+
+        for (int i = 0; i < xpLines.Length; i++)
+        {
+            GetControl(xpLines[i]).Visible = false;
+        }
+
+        int id = _revealId;
+
+        for (int i = 0; i < xpLines.Length; i++)
+        {
+            int index = i;
+
+            JQ.Trigger(xpDelays[i], (BitControl c) =>
+            {
+                RevealXpLine(id, index);
+            });
+        }
+    }
+
+    void RevealXpLine(int id, int index)
+    {
+        // A popup queued by a reveal that was skipped, cancelled or restarted does nothing.
+        if (id != _revealId)
+        {
+            return;
+        }
+
+        JQ.Popup(GetControl(xpLines[index]), 0);
+        _revealed = Mathf.Max(_revealed, index + 1);
+    }
+
+    /// <summary>
+    /// Shows every XP line that has not popped up yet at once. Does nothing when all lines are
+    /// already on screen.
+    /// </summary>
+    void SkipXpReveal()
+    {
+        if (_revealed >= xpLines.Length)
+        {
+            return;
+        }
+
+        // Out-date the queued popups first so none of them replays a line that is already shown.
+        _revealId++;
+
+        for (int i = _revealed; i < xpLines.Length; i++)
+        {
+            GetControl(xpLines[i]).Visible = true;
+        }
+
+        _revealed = xpLines.Length;
+    }
+
+    /// <summary>
+    /// Stops the XP reveal when leaving the screen: popups still queued will do nothing.
+    /// </summary>
+    void CancelXpReveal()
+    {
+        _revealId++;
     }
 
     void SaveGame()
